For currency options (field 10 of the details string is "OPTCUR"), the strategy details window shows the spot rate with four decimals, but the payoff chart ignores that precision. Max profit, max loss and break-even points in the chart title are cut to two decimals, the plotted strikes and P/L values are rounded to two places, and both axes show whole numbers only. Currency strikes and premiums often differ by less than that, so the chart is misleading. The title, the plotted points and both axes should use four decimals for currency options. All other instruments must look exactly as they do today.

The spot label already knows about currency options. When `m_strExchangeSymbol[10]` equals "OPTCUR" it formats `m_nSpotPrice` with "0.0000", and otherwise with "0.00". That decision is used once, for the label, and is not kept anywhere. The chart code has its own fixed precision: every title branch calls `ToString("0.00")`, the copy loop calls `Math.Round` with 2, and both axes use the format "#". The cause is therefore a precision choice that never leaves the label.

The effect is easy to see with values. Take a currency strategy with a break-even of 83.3775 and a max loss of 0.1275. Today the title reads 83.38 and 0.13, while the spot label in the same window shows four decimals. A payoff row with strike 83.2575 and P/L 0.0025 is plotted at 83.26 and 0, so a small profit lands exactly on the zero line. With four decimals, the title reads 83.3775 and 0.1275, and the point is plotted at 83.2575 and 0.0025.

The axes need the same treatment, because correct points are hard to read against wrong labels. With "#", a tick at 83.25 is labelled 83 and a tick at 83.5 is labelled 84, and a P/L tick at 0.25 gets an empty label because "#" prints no digit for a value that rounds to zero. With "0.0000" these ticks read 83.2500, 83.5000 and 0.2500. `Scale.Mag` stays at 0 on both axes, so labels keep their real size.

I want the decision made in one place and reused, so I keep the result in three private fields: the number of decimals for rounding, the format for prices, and the format for axis labels. Their initial values are 2, "0.00" and "#", which are what the chart uses now. The existing "OPTCUR" test changes all three, and the spot label then uses the shared price format as well. The alternative is to repeat the "OPTCUR" comparison inside the chart code, but then the label and the chart could drift apart again, which is the fault I am fixing.

The axis format has to be separate from the price format. If the axes simply took the price format, an equity strike tick of 25000 would change from 25000 to 25000.00, and a zero tick that is blank today would read 0.00. Those instruments are meant to look the same, so "#" remains their axis format. For them the title still uses "0.00" and the points are still rounded to two places: 1234.567 is plotted at 1234.57 before and after.

All title layouts have to change together. The back spreads choose between one and two break-evens, and the butterflies, covered positions, hedges and vertical spreads each build their own text. Missing one would leave a single currency strategy at two decimals. Only the number format changes: the wording, the order and the test on `nDelta2 - 2 * nDelta` stay as they are. The comments that promise two decimals or whole-number labels also have to be corrected.

Two things outside these lines still have to be checked. The precision must be chosen before the chart is drawn; the spot label is probably set early in loading, so this should hold, and the defaults match today's behaviour if it does not. The chart also cannot recover digits that were lost earlier: if the code filling `m_objPayOffDataTable` writes strings with two decimals, the plotted points stay coarse, although the title still benefits because its values are doubles. The constructor that the terminal application and the existing test call is not affected.

A test should build a bull call spread with "OPTCUR" in field 10, and check for four decimals in the title, an unrounded fourth decimal in the curve points, and "0.0000" on both axes. A second case with another value in field 10 should pin the two-decimal title, the two-place rounding and the "#" axis format. A back spread is worth adding too, since it builds its title in two steps.

@@ -70,7 +70,7 @@
         public string m_strStrategy = "";
         /// <summary>
         /// Pipe-separated details. Field 4 becomes part of the curve label, and field 10 selects
-        /// four or two decimals for the spot label.
+        /// four or two decimals for the spot label and the payoff chart.
         /// </summary>
         public string m_strDetails = "";
         /// <summary>
@@ -138,12 +138,19 @@
 
         /// <summary>
         /// The four fields below are expected to be set by the Fill step. LoadPayOffChart only
-        /// formats them into the chart title with two decimals.
+        /// formats them into the chart title with m_strPriceFormat.
         /// </summary>
         private double m_nMaxProfit;
         private double m_nMaxLoss;
         private double m_nBreakEven;
         private double m_nBreakEven2;
+        /// <summary>
+        /// Precision of the spot label and the payoff chart. SetAttribute raises all three to four
+        /// decimals for currency options.
+        /// </summary>
+        private int m_nPriceDecimals = 2;
+        private string m_strPriceFormat = "0.00";
+        private string m_strAxisFormat = "#";
         /// <summary>
         /// Treated as a fraction: the Load handler multiplies it by 100 for the IV box, so 0.18
         /// shows as 18.
@@ -469,11 +476,11 @@
                     // break-evens.
                     if (m_strStrategy == NETURAL_LONG_STRADLE || m_strStrategy == NETURAL_LONG_STRANGLE || m_strStrategy == NETURAL_STRAP || m_strStrategy == "Strip"
                         || m_strStrategy == OPTION_STRATEGY_LONG_GUTS)
-                        m_zedGraphControl.GraphPane.Title.Text = "Max Loss : " + m_nMaxLoss.ToString("0.00")
-                            + "  BEP(upper): " + m_nBreakEven.ToString("0.00") + "  BEP(lower): " + m_nBreakEven2.ToString("0.00");
+                        m_zedGraphControl.GraphPane.Title.Text = "Max Loss : " + m_nMaxLoss.ToString(m_strPriceFormat)
+                            + "  BEP(upper): " + m_nBreakEven.ToString(m_strPriceFormat) + "  BEP(lower): " + m_nBreakEven2.ToString(m_strPriceFormat);
                     else if (m_strStrategy == BEARISH_PUT_BACK_SPREAD)
                     {
-                        m_zedGraphControl.GraphPane.Title.Text = "Max Loss : " + m_nMaxLoss.ToString("0.00");
+                        m_zedGraphControl.GraphPane.Title.Text = "Max Loss : " + m_nMaxLoss.ToString(m_strPriceFormat);
                         // Reads column 5 of leg rows 0 and 1, negating row 0. With 10 and 25 the
                         // test gives 25 + 20 = 45, so both BEPs are shown. With -30 and 12 it
                         // gives 12 - 60 = -48, so only BEP(lower) is shown. Fewer than two rows
@@ -481,36 +488,36 @@
                         double nDelta = -1 * Convert.ToDouble(((DataTable)m_dgvStrategy.DataSource).Rows[0].ItemArray[5]);
                         double nDelta2 = Convert.ToDouble(((DataTable)m_dgvStrategy.DataSource).Rows[1].ItemArray[5]);
                         if ((nDelta2 - 2 * nDelta) > 0)
-                            m_zedGraphControl.GraphPane.Title.Text += "  BEP(upper): " + m_nBreakEven.ToString("0.00") + "  BEP(lower): " + m_nBreakEven2.ToString("0.00");
+                            m_zedGraphControl.GraphPane.Title.Text += "  BEP(upper): " + m_nBreakEven.ToString(m_strPriceFormat) + "  BEP(lower): " + m_nBreakEven2.ToString(m_strPriceFormat);
                         else
-                            m_zedGraphControl.GraphPane.Title.Text += "  BEP : " + m_nBreakEven2.ToString("0.00");
+                            m_zedGraphControl.GraphPane.Title.Text += "  BEP : " + m_nBreakEven2.ToString(m_strPriceFormat);
                     }
                     else if (m_strStrategy == BULLLISH_CALL_BACK_SPREAD)
                     {
                         // Same test as the put back spread, but the single-BEP case shows
                         // m_nBreakEven (the upper value) instead of m_nBreakEven2.
-                        m_zedGraphControl.GraphPane.Title.Text = "Max Loss : " + m_nMaxLoss.ToString("0.00");
+                        m_zedGraphControl.GraphPane.Title.Text = "Max Loss : " + m_nMaxLoss.ToString(m_strPriceFormat);
                         double nDelta = -1 * Convert.ToDouble(((DataTable)m_dgvStrategy.DataSource).Rows[0].ItemArray[5]);
                         double nDelta2 = Convert.ToDouble(((DataTable)m_dgvStrategy.DataSource).Rows[1].ItemArray[5]);
                         if ((nDelta2 - 2 * nDelta) > 0)
-                            m_zedGraphControl.GraphPane.Title.Text += "  BEP(upper): " + m_nBreakEven.ToString("0.00") + "  BEP(lower): " + m_nBreakEven2.ToString("0.00");
+                            m_zedGraphControl.GraphPane.Title.Text += "  BEP(upper): " + m_nBreakEven.ToString(m_strPriceFormat) + "  BEP(lower): " + m_nBreakEven2.ToString(m_strPriceFormat);
                         else
-                            m_zedGraphControl.GraphPane.Title.Text += "  BEP : " + m_nBreakEven.ToString("0.00");
+                            m_zedGraphControl.GraphPane.Title.Text += "  BEP : " + m_nBreakEven.ToString(m_strPriceFormat);
                     }
                     else if (m_strStrategy == NETURAL_LONG_CALL_BUTTERFLY || m_strStrategy == NETURAL_LONG_PUT_BUTTERFLY || m_strStrategy == NETURAL_SHORT_CALL_BUTTERFLY || m_strStrategy == NETURAL_SHORT_PUT_BUTTERFLY)
-                        m_zedGraphControl.GraphPane.Title.Text = "Max Profit : " + m_nMaxProfit.ToString("0.00") + " Max Loss : " + m_nMaxLoss.ToString("0.00")
-                            + "  BEP(upper): " + m_nBreakEven.ToString("0.00") + "  BEP(lower): " + m_nBreakEven2.ToString("0.00");
+                        m_zedGraphControl.GraphPane.Title.Text = "Max Profit : " + m_nMaxProfit.ToString(m_strPriceFormat) + " Max Loss : " + m_nMaxLoss.ToString(m_strPriceFormat)
+                            + "  BEP(upper): " + m_nBreakEven.ToString(m_strPriceFormat) + "  BEP(lower): " + m_nBreakEven2.ToString(m_strPriceFormat);
                     else if (m_strStrategy == OPTION_STRATEGY_COVERED_PUT)
-                        m_zedGraphControl.GraphPane.Title.Text = "Max Profit : " + m_nMaxProfit.ToString("0.00") + "  BEP: " + m_nBreakEven.ToString("0.00");
+                        m_zedGraphControl.GraphPane.Title.Text = "Max Profit : " + m_nMaxProfit.ToString(m_strPriceFormat) + "  BEP: " + m_nBreakEven.ToString(m_strPriceFormat);
                     else if (m_strStrategy == OPTION_STRATEGY_PUT_HEDGE)
-                        m_zedGraphControl.GraphPane.Title.Text = "Max Loss : " + m_nMaxLoss.ToString("0.00") + "  BEP: " + m_nBreakEven.ToString("0.00");
+                        m_zedGraphControl.GraphPane.Title.Text = "Max Loss : " + m_nMaxLoss.ToString(m_strPriceFormat) + "  BEP: " + m_nBreakEven.ToString(m_strPriceFormat);
                     else if (m_strStrategy == OPTION_STRATEGY_COVERED_CALL)
-                        m_zedGraphControl.GraphPane.Title.Text = "Max Profit : " + m_nMaxProfit.ToString("0.00") + "  BEP: " + m_nBreakEven.ToString("0.00");
+                        m_zedGraphControl.GraphPane.Title.Text = "Max Profit : " + m_nMaxProfit.ToString(m_strPriceFormat) + "  BEP: " + m_nBreakEven.ToString(m_strPriceFormat);
                     else if (m_strStrategy == OPTION_STRATEGY_CALL_HEDGE)
-                        m_zedGraphControl.GraphPane.Title.Text = "Max Loss : " + m_nMaxLoss.ToString("0.00") + "  BEP: " + m_nBreakEven.ToString("0.00");
+                        m_zedGraphControl.GraphPane.Title.Text = "Max Loss : " + m_nMaxLoss.ToString(m_strPriceFormat) + "  BEP: " + m_nBreakEven.ToString(m_strPriceFormat);
                     else
-                        m_zedGraphControl.GraphPane.Title.Text = "Max Profit : " + m_nMaxProfit.ToString("0.00") + "  BEP(upper): " + m_nBreakEven.ToString("0.00")
-                            + "  BEP(lower): " + m_nBreakEven2.ToString("0.00");
+                        m_zedGraphControl.GraphPane.Title.Text = "Max Profit : " + m_nMaxProfit.ToString(m_strPriceFormat) + "  BEP(upper): " + m_nBreakEven.ToString(m_strPriceFormat)
+                            + "  BEP(lower): " + m_nBreakEven2.ToString(m_strPriceFormat);
                 }
                 else
                 {
@@ -520,16 +527,16 @@
                     nStrikePrice = new double[11];
                     nProfit = new double[11];
                     // These strategies show one break-even, so only m_nBreakEven is used.
-                    m_zedGraphControl.GraphPane.Title.Text = "Max Profit : " + m_nMaxProfit.ToString("0.00") + "    Max Loss : " + m_nMaxLoss.ToString("0.00") + "    BEP : " + m_nBreakEven.ToString("0.00");
+                    m_zedGraphControl.GraphPane.Title.Text = "Max Profit : " + m_nMaxProfit.ToString(m_strPriceFormat) + "    Max Loss : " + m_nMaxLoss.ToString(m_strPriceFormat) + "    BEP : " + m_nBreakEven.ToString(m_strPriceFormat);
                 }
 
-                // Parses each row's strike and P/L strings and rounds to two places, so "1234.567"
-                // becomes 1234.57. A non-numeric cell throws a FormatException, which is caught
-                // below.
+                // Parses each row's strike and P/L strings and rounds to m_nPriceDecimals places,
+                // so with two places "1234.567" becomes 1234.57. A non-numeric cell throws a
+                // FormatException, which is caught below.
                 for (int i = 0; i < this.m_objPayOffDataTable.Rows.Count; i++)
                 {
-                    nStrikePrice[i] = Math.Round(Convert.ToDouble(m_objPayOffDataTable.Rows[i][0].ToString()), 2);
-                    nProfit[i] = Math.Round(Convert.ToDouble(m_objPayOffDataTable.Rows[i][1].ToString()), 2);
+                    nStrikePrice[i] = Math.Round(Convert.ToDouble(m_objPayOffDataTable.Rows[i][0].ToString()), m_nPriceDecimals);
+                    nProfit[i] = Math.Round(Convert.ToDouble(m_objPayOffDataTable.Rows[i][1].ToString()), m_nPriceDecimals);
                 }
                 // Field 4 of the details string is added after the localized text from
                 // gettext(311) to form the curve's legend label.
@@ -539,12 +546,12 @@
                 LineItem myCurve = m_zedGraphControl.GraphPane.AddCurve(gettext(311) + " " + strDetails[4].ToString(), nStrikePrice, nProfit, System.Drawing.Color.DarkBlue, ZedGraph.SymbolType.Circle);
                 myCurve.Line.Width = 4f;
                 YAxis yAxis = m_zedGraphControl.GraphPane.YAxis;
-                // With format "#" and Mag 0, axis labels are whole numbers at their real size, so
-                // 25000 is not shortened to 25 with a ×10³ scale note.
-                yAxis.Scale.Format = "#";
+                // Labels are whole numbers, or four decimals for currency options. Mag 0 keeps
+                // their real size, so 25000 is not shortened to 25 with a ×10³ scale note.
+                yAxis.Scale.Format = m_strAxisFormat;
                 yAxis.Scale.Mag = 0;
                 XAxis xAxis = m_zedGraphControl.GraphPane.XAxis;
-                xAxis.Scale.Format = "#";
+                xAxis.Scale.Format = m_strAxisFormat;
                 xAxis.Scale.Mag = 0;
                 // Mouse zoom is turned off and the zoom step set to zero, so scrolling or dragging
                 // does not rescale the chart.
@@ -607,9 +614,12 @@
             // The "OPTCUR" value in field 10 switches to four decimals: a spot of 83.12345 shows
             // as 83.1235, and otherwise as 83.12.
             if (m_strExchangeSymbol[10] == "OPTCUR")
-                m_lblSpotRate.Text = "Spot Rate : " + m_nSpotPrice.ToString("0.0000");
-            else
-                m_lblSpotRate.Text = "Spot Rate : " + m_nSpotPrice.ToString("0.00");
+            {
+                m_nPriceDecimals = 4;
+                m_strPriceFormat = "0.0000";
+                m_strAxisFormat = "0.0000";
+            }
+            m_lblSpotRate.Text = "Spot Rate : " + m_nSpotPrice.ToString(m_strPriceFormat);
         }
         /// <summary>
         /// Rebuilds both grids' columns from the profile. Each column's ASCII-decoded name becomes
